Event dates typed on a special event asset cannot be trusted. They are stored and read back in whatever culture the machine uses, so the same asset can mean different days on different devices, or throw. One unreadable date also stops the server's dates from being applied. The editor date testing checkbox does nothing.

Typed dates should support a year-month-day form that reads identically everywhere. Existing assets should still load, with both dates interpreted consistently. The inspector should report bad, reversed or culture-dependent dates and offer a conversion. The checkbox should work in the editor only.

The start and end dates live on the asset as plain strings. Their defaults come from DateTime.Now.ToString(), which writes in the culture of the machine that creates the asset, and the getters read them with Convert.ToDateTime, which parses in the culture of the machine that runs the game. Nothing ties the two together, so the meaning of an event window depends on who is reading it.

Take an asset with start "10/05/2018 00:00:00" and end "10/25/2018 00:00:00", written on a US English machine. There it runs from 5 to 25 October. Under British English the present StartDate falls back to 10 May 2018, and the EndDate fallback throws a FormatException because there is no month 25. The first result is arguably worse than the second, since nothing signals that it is wrong.

The server path does not rescue this. UpdateWithServerDates passes Convert.ToDateTime(startDate) and Convert.ToDateTime(endDate) as the defaults for the config lookup, and C# evaluates those arguments before the lookup runs. In the British example the end date throws even when the config holds a perfectly good end date, and serverEndDate never gets assigned. SpecialEventManager is what calls this method, so the exception probably disturbs more than this one event.

The lasting cure is a text form that has only one reading. I choose year-month-day with an optional time, parsed exactly against the invariant culture, and I write new defaults in the full form. "2018-10-05 00:00:00" is then 5 October on every device. It is still a string in the same serialized field, so no asset needs to be migrated before it loads.

Simply switching every read to the invariant culture would be shorter, but it would silently move dates on assets authored under a day-first culture. I cannot tell from a string like "05/10/2018" which order its author meant. So the fixed form is tried first, the current culture still comes next, and an asset that reads properly today in the usual regional forms keeps its dates.

The invariant culture is worth having as a last resort, but applying it to each string separately is a trap. In the example above it would leave the start at 10 May and repair the end to 25 October, producing an event more than five months long. I therefore choose the culture for the pair: the current one if it reads both strings, otherwise the invariant one if that reads both. The British device then gets 5 and 25 October.

That does change one result that does not throw today: StartDate in that example moves from 10 May to 5 October. I accept it because the partner date proves that the current culture is the wrong reading. When neither culture reads both strings, the choice returns to the current culture, and a string that fails there goes to Convert.ToDateTime, so the getters still raise the FormatException they raise now.

For the server dates, I read the asset string without throwing. If it is readable, it is the default for the lookup, exactly as now. If it is not, DateTime.MinValue stands in as the default, and getting it back means the config has no entry. In that case the field keeps whatever it held before rather than publishing a meaningless date. The config keys stay the same, because the server depends on them.

Using DateTime.MinValue as a marker means a server could not deliberately send that value for an asset whose own date is broken. I consider that harmless: EventDealBanner already checks that EndDate is greater than DateTime.MinValue before using it, so the value makes little sense as a real end date.

The testing checkbox belongs to the same problem. The serialized editorDateTesting value can be set through EditorDate, yet the EditorDateTesting property the getters consult always returns false, so an author cannot see typed dates take effect while server dates exist. Returning the field is enough. The getters also require Application.isEditor before skipping the server, so a box left ticked cannot affect a build. Assets already ticked will start using their own dates in the editor, which is what the label promises.

Authors also need to learn about trouble before a player's device does. OnValidate already runs after inspector changes, so it is the natural place to report an unreadable date as an error, and a culture-dependent date or an end before the start as a warning. Equal dates must stay quiet, because a new asset starts with both set to the current time. I mark the two fields as delayed so that half-typed text does not produce a message on every keystroke.

Existing assets need a way out of the ambiguity, and I prefer an explicit context menu action to rewriting strings during validation. Validation can run on any colleague's machine, and an automatic rewrite there could freeze the wrong reading for good. The warning spells out how the date reads on this machine, so the author can check it before converting. The action refuses to touch either string unless both are readable, and it records an undo step.

One limitation remains. If both strings happen to be valid in the device's culture, such as "05/10/2018" and "05/12/2018", they are still read day-first in Britain until someone converts the asset. No parsing rule can settle that honestly, which is why the inspector warns about such strings even though they parse.

Tests should set the current culture explicitly and pin down the October pair under US and British English, a year-month-day pair under several cultures, and a wholly unreadable string that still throws from the getter. For the server path, the important case is an unreadable asset date alongside a config that contains the key: the server date must win. A missing key with a readable asset date must still yield the asset date. The checkbox needs one check in the editor that the typed dates win over server dates already received.

@@ -2,11 +2,15 @@
  * Asset that defines one special event: theme, identifier, category, dates, unlock level, story
  * trigger, special offer and reward givers. The date getters prefer dates pushed from the server
  * config. When none has arrived yet, they ask SpecialEventManager to fetch them and fall back to
- * the dates stored as strings on the asset. The reward list is built from the givers on enable and
- * on inspector validation. Activity, completion and time-remaining queries are delegated to
- * SpecialEventManager static helpers.
+ * the dates stored as strings on the asset. Those strings are written as year-month-day, which
+ * reads the same under every culture; older culture-dependent strings are still accepted. In the
+ * editor, the date testing checkbox makes the getters use the asset's dates only. The reward list
+ * is built from the givers on enable and on inspector validation, which also checks the dates.
+ * Activity, completion and time-remaining queries are delegated to SpecialEventManager static
+ * helpers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +25,14 @@
 
     private bool EditorDateTesting { 
         get {
-            return false;
-        }
-    }
-
-    [SerializeField, Header("Dates")] private bool editorDateTesting = false;
+            // The date getters also check Application.isEditor, so a box left ticked has no effect
+            // in a build.
+            return editorDateTesting;
+        }
+    }
+
+    [SerializeField, Header("Dates"), Tooltip("In the editor, use the dates below instead of the server dates")]
+    private bool editorDateTesting = false;
     public bool EditorDate { get {
         return editorDateTesting;
     } set {
@@ -33,11 +40,24 @@
     } }
 
     /// <summary>
-    /// The defaults capture the current time as a string when the asset is created. The getters
-    /// read them back with Convert.ToDateTime, which parses using the current culture.
-    /// </summary>
-    [SerializeField] private string startDate = DateTime.Now.ToString();
-    [SerializeField] private string endDate = DateTime.Now.ToString();
+    /// Date formats with a single reading under every culture. The first one is used for writing.
+    /// </summary>
+    private static readonly string[] fixedDateFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// The defaults capture the current time as a string when the asset is created, in the first
+    /// of the fixed formats. The getters read them back with ReadAssetDate, which also accepts the
+    /// culture-dependent strings of older assets.
+    /// </summary>
+    [SerializeField, Delayed, Tooltip("yyyy-MM-dd HH:mm:ss, the time is optional")]
+    private string startDate = FormatAssetDate(DateTime.Now);
+    [SerializeField, Delayed, Tooltip("yyyy-MM-dd HH:mm:ss, the time is optional")]
+    private string endDate = FormatAssetDate(DateTime.Now);
     private DateTime? serverStartDate;
     private DateTime? serverEndDate;
 
@@ -56,7 +76,7 @@
                     return (DateTime)serverStartDate;
             }
 
-            return Convert.ToDateTime(startDate); 
+            return ReadAssetDate(startDate);
         }
     }
 
@@ -71,7 +91,7 @@
                     return (DateTime)serverEndDate;
             }
 
-            return Convert.ToDateTime(endDate); 
+            return ReadAssetDate(endDate);
         }
     }
 
@@ -265,7 +285,78 @@
         // Rebuilds the cached list after inspector edits, so PlayerRewards matches the current
         // givers.
         PopulatePlayerRewards();
-    }
+
+        ValidateAssetDates();
+    }
+
+    /// <summary>
+    /// Reports dates that cannot be read, dates whose meaning depends on the device, and an event
+    /// that ends before it starts. Equal dates are accepted, because a new asset has them.
+    /// </summary>
+    private void ValidateAssetDates()
+    {
+        bool startIsReadable = ValidateAssetDate("start", startDate);
+        bool endIsReadable = ValidateAssetDate("end", endDate);
+
+        if(!startIsReadable || !endIsReadable) return;
+
+        DateTime start = ReadAssetDate(startDate);
+        DateTime end = ReadAssetDate(endDate);
+
+        if(end < start)
+        {
+            Debug.LogWarning(string.Format("Special event {0} ends before it starts: {1} to {2}", name, FormatAssetDate(start), FormatAssetDate(end)), this);
+        }
+    }
+
+    /// <summary>Returns whether the date can be read on this machine.</summary>
+    private bool ValidateAssetDate(string label, string dateText)
+    {
+        DateTime date;
+
+        if(TryReadFixedDate(dateText, out date)) return true;
+
+        if(TryReadDate(dateText, GetAssetDateCulture(), out date))
+        {
+            // The reading on this machine is part of the message, so it can be checked before the
+            // dates are converted.
+            Debug.LogWarning(string.Format("Special event {0} has a culture-dependent {1} date \"{2}\", read here as {3}. Use the format {4} or convert the dates from the context menu.", name, label, dateText, FormatAssetDate(date), fixedDateFormats[0]), this);
+
+            return true;
+        }
+
+        Debug.LogError(string.Format("Special event {0} has an unreadable {1} date \"{2}\". Use the format {3}.", name, label, dateText, fixedDateFormats[0]), this);
+
+        return false;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Rewrites both dates in the fixed format, as they read on this machine. It is a manual step,
+    /// because only the author can tell whether that reading is the intended one.
+    /// </summary>
+    [ContextMenu("Convert Dates To Fixed Format")]
+    private void ConvertDatesToFixedFormat()
+    {
+        CultureInfo culture = GetAssetDateCulture();
+        DateTime start;
+        DateTime end;
+
+        if(!TryReadDate(startDate, culture, out start) || !TryReadDate(endDate, culture, out end))
+        {
+            Debug.LogError(string.Format("The dates of special event {0} were not converted, because they cannot both be read.", name), this);
+
+            return;
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Convert Special Event Dates");
+
+        startDate = FormatAssetDate(start);
+        endDate = FormatAssetDate(end);
+
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
 
     public SpecialEventRewardGiver GetRewardGiver(SpecialEventReward specialEventReward)
     {
@@ -330,6 +421,55 @@
         return SpecialEventManager.IsSpecialEventStarted(this);
     }
 
+    /// <summary>Writes a date in the format that every culture reads back the same way.</summary>
+    private static string FormatAssetDate(DateTime date)
+    {
+        return date.ToString(fixedDateFormats[0], CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryReadFixedDate(string dateText, out DateTime date)
+    {
+        return DateTime.TryParseExact(dateText, fixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+    }
+
+    /// <summary>The culture matters only for strings that are not in a fixed format.</summary>
+    private static bool TryReadDate(string dateText, CultureInfo culture, out DateTime date)
+    {
+        if(TryReadFixedDate(dateText, out date)) return true;
+
+        return DateTime.TryParse(dateText, culture, DateTimeStyles.None, out date);
+    }
+
+    private bool CanReadAssetDates(CultureInfo culture)
+    {
+        DateTime date;
+
+        return TryReadDate(startDate, culture, out date) && TryReadDate(endDate, culture, out date);
+    }
+
+    /// <summary>
+    /// Picks one culture for both dates. Choosing it for each string alone could read the start as
+    /// day-first and the end as month-first, which gives an event window nobody typed.
+    /// </summary>
+    private CultureInfo GetAssetDateCulture()
+    {
+        if(CanReadAssetDates(CultureInfo.CurrentCulture)) return CultureInfo.CurrentCulture;
+
+        if(CanReadAssetDates(CultureInfo.InvariantCulture)) return CultureInfo.InvariantCulture;
+
+        return CultureInfo.CurrentCulture;
+    }
+
+    private DateTime ReadAssetDate(string dateText)
+    {
+        DateTime date;
+
+        if(TryReadDate(dateText, GetAssetDateCulture(), out date)) return date;
+
+        // Nothing could read the string, so this throws a FormatException for the caller.
+        return Convert.ToDateTime(dateText);
+    }
+
     private void RequestServerDates()
     {
         // Only asks the manager to fetch the dates and does not wait. The result arrives through
@@ -341,8 +481,28 @@
     {
         // The config keys use the asset name, so an asset named "Halloween" reads
         // "Halloween_EventStartDate" and "Halloween_EventEndDate". A missing key falls back to the
-        // parsed serialized date, so after this call the server fields are set.
-        serverStartDate = configData.TryGetValue<DateTime>(string.Format("{0}_EventStartDate", name), Convert.ToDateTime(startDate));
-        serverEndDate = configData.TryGetValue<DateTime>(string.Format("{0}_EventEndDate", name), Convert.ToDateTime(endDate));
+        // parsed serialized date. Only when that date is unreadable too does the server field keep
+        // the value it had before this call.
+        serverStartDate = GetServerDate(configData, string.Format("{0}_EventStartDate", name), startDate) ?? serverStartDate;
+        serverEndDate = GetServerDate(configData, string.Format("{0}_EventEndDate", name), endDate) ?? serverEndDate;
+    }
+
+    /// <summary>
+    /// Returns the date stored under the key, or the asset's date when the key is missing. Returns
+    /// null when neither is usable, so an unreadable asset date never blocks a server date.
+    /// </summary>
+    private DateTime? GetServerDate(MKConfig.ConfigData configData, string key, string dateText)
+    {
+        DateTime assetDate;
+
+        if(TryReadDate(dateText, GetAssetDateCulture(), out assetDate))
+            return configData.TryGetValue<DateTime>(key, assetDate);
+
+        // DateTime.MinValue marks a missing key here, it is not a date an event would have.
+        DateTime serverDate = configData.TryGetValue<DateTime>(key, DateTime.MinValue);
+
+        if(serverDate == DateTime.MinValue) return null;
+
+        return serverDate;
     }
 }
